On a display set to more than 100% scaling, the splash window grows but its picture does not grow with it. The logos, quote, banner and animation keep the pixel sizes meant for a 440x425 window. The logos and the vertical positions stay where they were, while the centred pictures drift right, so the composition falls apart and leaves an empty strip at the bottom. The splash should look the same at every scaling, only larger, and the clickable banner area must match the banner as drawn. At 100% nothing should change.

The form is declared with AutoScaleDimensions of 96 by 96, AutoScaleMode.Dpi and a ClientSize of 440 by 425. That combination asks the framework to enlarge the window on a display with a higher DPI. DrawForm allocates its bitmap from Size, so the bitmap grows with the window. Apart from the horizontal centring, nothing it draws afterwards takes that growth into account, and this is the whole bug.

Two kinds of position are mixed in the drawing code. The two logos use fixed constants for both left and top, so they stay put however large the form is. The quote, the banner and the animation frame are centred with Size.Width, so horizontally they follow the window, but their tops are fixed at 228, BANNER_Y and 30. Every picture is drawn at its own Width and Height in pixels. When the form is enlarged, the logos and the centred pictures therefore separate from each other, and everything gathers in the upper part.

I take 150% as the example, with a form of 660 by 638. The first logo is drawn today at 370, 15, which is near the right side of a 440 wide form but close to the middle of a 660 wide one. For the banner I assume a picture of 322 by 90, which matches the BANNER_X value of 59 on a 440 wide form. Today it lands at x 169, y 278, still 322 by 90, and ends at y 368. That leaves 270 rows of plain background beneath it, where the intended design has 57.

With the new code the scale for that form is 1.5. The logo goes to 555, 23, because 22.5 rounds away from zero. The banner becomes 483 by 135 at x 88, y 417, and ends at y 552, so 86 rows remain below it. That is the 57 rows of the design multiplied by 1.5 and rounded, so the proportions are back.

At 440 by 425 the scale is exactly 1, and every rectangle must come out as it does now. The same banner gives x 59, y 278, 322 by 90 both before and after. I keep the integer division by two in the centring for this reason: a picture with an odd margin must not move by a pixel on an ordinary display.

I derive the scale from Size and not from a DPI value asked of the system. The bitmap is created from Size, so a ratio taken from Size cannot disagree with the surface being drawn on. It also avoids depending on how the process declares its DPI awareness. If the process turns out not to be DPI aware, the form probably stays at 440 by 425, the ratio is 1 and the drawing is unchanged. Whether it is aware still has to be checked when trying this out on a scaled display.

Turning off AutoScaleMode would be the smallest way to make window and contents agree. It would also leave a tiny splash on a dense display, which is exactly what the scaling setting exists to prevent. The form already asks to be enlarged, so the contents should follow it.

A ScaleTransform on the Graphics object is the other obvious candidate. It would scale the drawing calls, but m_bannerRect is kept in form coordinates for the mouse handlers and would need a separate conversion. I prefer to compute each destination rectangle in form pixels and draw into it. The banner rectangle is then computed once, stored, and passed straight to DrawImage, so the drawn area and the clickable area cannot drift apart.

That matters for hit testing. On the 660 by 638 form, the point 100, 500 lies outside the banner rectangle today and inside it afterwards, because the rectangle now runs from 88 to 571 across and from 417 to 552 down. The point 200, 300 goes the other way. Both results are right, since the picture itself moves by the same amount. The comment about form coordinates matching client coordinates stays true, as the form still has no border.

The enlarged size is rounded to whole pixels on each axis, so the two ratios can differ slightly. At 125% the form may be 550 by 531, which gives 1.25 across and about 1.2494 down. I use the smaller one for both axes, so pictures keep their aspect ratio and nothing is pushed past the edge. The design width then covers about 549.7 of the 550 pixels, which nobody will see. Centred pictures still use the real Size.Width, so they stay in the true middle.

Resizing brings up sampling. With the default pixel offset, an enlarged picture is shifted by half a source pixel towards the upper left. I switch PixelOffsetMode to Half, but only when the scale is not 1, so the unscaled path keeps its present settings. I leave the interpolation mode at its default instead of choosing a heavier filter. DrawForm probably runs once for each animation frame, and an expensive filter over five pictures could slow the animation noticeably.

The scale is needed for five pictures, three of them centred. I therefore want one helper for fixed positions, one for centred ones, and a small rounding function shared by both. The literal tops 228 and 30 become named constants next to BANNER_Y, since they now belong to the same set of design positions. The design size gets constants too. I keep the literal numbers in ClientSize, because the forms designer may not accept a constant of the class there, and I place a reminder beside them that the two must match. The summary above InitializeComponent also has to say that the given size is the one before scaling.

Nothing changes for the rest of the program. The application creates the splash with new SplashScreenForm(), and that constructor call and its arguments stay as they are. The new members are all private, and no setting or resource is involved.

A test should pin down the rectangles at two sizes. At 440 by 425 the fixed and centred positions must equal the present ones, including a picture with an odd margin. At 660 by 638 a 322 by 90 banner must give 88, 417, 483, 135, and a form of 550 by 531 should confirm that the smaller ratio wins. The helpers are private, so such a test would have to reach them by reflection or compare rendered bitmaps. Beyond that, looking at the splash at 100% and 150% and moving the mouse along the banner edges covers what a user would notice.

@@ -31,6 +31,14 @@
 
 		private const int BANNER_X = 59;
 		private const int BANNER_Y = 278;
+		private const int QUOTE_Y = 228;
+		private const int ANIM_Y = 30;
+
+		// Size of the form at 96 DPI, as set in InitializeComponent. The positions above and the
+		// pixel sizes of the pictures are meant for a form of exactly this size.
+		private const int DESIGN_WIDTH = 440;
+		private const int DESIGN_HEIGHT = 425;
+
 		private Image m_bmpBanner;
 		private Image m_bmpCylerelLogo;
 		private Image m_bmpDSPMotionLogo;
@@ -149,6 +157,9 @@
 			// Put pixels in buffer
 			Bitmap bmp = new Bitmap(Size.Width, Size.Height);
 
+			// The form is enlarged on high DPI displays, so the layout has to grow with it.
+			float scale = GetLayoutScale();
+
 			// Draw the components
 			Graphics display = Graphics.FromImage(bmp);
 			// The new Bitmap defaults to 32bpp ARGB, which is the format SetBits insists on.
@@ -157,28 +168,33 @@
 			// opaque.
 			display.Clear(Color.FromArgb(40, 43, 53));
 
+			// With the default offset, resized pictures would be shifted towards the upper left
+			// by half a source pixel. Unscaled pictures do not need this.
+			if (scale != 1.0f)
+			{
+				display.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Half;
+			}
+
 			display.DrawImage(m_bmpCylerelLogo,
-				CYLEREL_LOGO_X, CYLEREL_LOGO_Y, m_bmpCylerelLogo.Width, m_bmpCylerelLogo.Height);
+				GetPictureRect(m_bmpCylerelLogo, CYLEREL_LOGO_X, CYLEREL_LOGO_Y, scale));
 
 			display.DrawImage(m_bmpDSPMotionLogo,
-				DSPMOTION_LOGO_X, DSPMOTION_LOGO_Y, m_bmpDSPMotionLogo.Width, m_bmpDSPMotionLogo.Height);
+				GetPictureRect(m_bmpDSPMotionLogo, DSPMOTION_LOGO_X, DSPMOTION_LOGO_Y, scale));
 
 			display.DrawImage(m_bmpQuote,
-				(Size.Width - m_bmpQuote.Width) / 2, 228, m_bmpQuote.Width, m_bmpQuote.Height);
-
-			display.DrawImage(m_bmpBanner,
-				(Size.Width - m_bmpBanner.Width) / 2, BANNER_Y, m_bmpBanner.Width, m_bmpBanner.Height);
-			
+				GetCenteredPictureRect(m_bmpQuote, QUOTE_Y, scale));
+
 			// Stored in form coordinates. Since the form has no border, these match the client
-			// coordinates the mouse handlers test against.
-			m_bannerRect = new Rectangle((Size.Width - m_bmpBanner.Width) / 2, BANNER_Y, m_bmpBanner.Width, m_bmpBanner.Height);
+			// coordinates the mouse handlers test against. The banner is drawn into this same
+			// rectangle, so the clickable area always covers exactly what is shown.
+			m_bannerRect = GetCenteredPictureRect(m_bmpBanner, BANNER_Y, scale);
+			display.DrawImage(m_bmpBanner, m_bannerRect);
 
 			// Each frame is a clone that is disposed right after drawing.
 			Image bmpAnimFrame = GetAnimFrame(m_animIndex);
 
-			display.DrawImage(bmpAnimFrame, 
-				(Size.Width - bmpAnimFrame.Width) / 2, 30,
-				bmpAnimFrame.Width, bmpAnimFrame.Height);
+			display.DrawImage(bmpAnimFrame,
+				GetCenteredPictureRect(bmpAnimFrame, ANIM_Y, scale));
 
 			bmpAnimFrame.Dispose();
 			display.Dispose();
@@ -186,6 +202,41 @@
 			// Send to screen
 			SetBits(bmp);
 			bmp.Dispose();
+		}
+
+		/// <summary>
+		/// Ratio between the current form size and the design size: 1 for a 440x425 form, 1.5 for
+		/// a 660x638 one.
+		/// </summary>
+		private float GetLayoutScale()
+		{
+			float scaleX = (float)Size.Width / DESIGN_WIDTH;
+			float scaleY = (float)Size.Height / DESIGN_HEIGHT;
+
+			// The two can differ slightly, because the form size is rounded to whole pixels. The
+			// smaller one keeps the aspect ratio of the pictures and keeps them inside the form.
+			return Math.Min(scaleX, scaleY);
+		}
+
+		// Converts a position and the size of a picture from design units to form pixels
+		private Rectangle GetPictureRect(Image picture, int left, int top, float scale)
+		{
+			return new Rectangle(
+				ScaleLength(left, scale), ScaleLength(top, scale),
+				ScaleLength(picture.Width, scale), ScaleLength(picture.Height, scale));
+		}
+
+		// Same as GetPictureRect, but centers the picture horizontally in the form
+		private Rectangle GetCenteredPictureRect(Image picture, int top, float scale)
+		{
+			Rectangle rect = GetPictureRect(picture, 0, top, scale);
+			rect.X = (Size.Width - rect.Width) / 2;
+			return rect;
+		}
+
+		private static int ScaleLength(int length, float scale)
+		{
+			return (int)Math.Round(length * scale, MidpointRounding.AwayFromZero);
 		}
 
 		private Image GetAnimFrame(int index)
@@ -287,8 +338,10 @@
 		}
 
 		/// <summary>
-		/// ClientSize 440x425 sets the size of the bitmap that DrawForm composes. The Activated and
-		/// Load handlers wired here start the drawing and animation.
+		/// ClientSize 440x425 is the size at 96 DPI, which AutoScaleMode.Dpi enlarges on displays
+		/// with a higher DPI. DrawForm composes a bitmap of the resulting size and scales its
+		/// layout to it. The Activated and Load handlers wired here start the drawing and
+		/// animation.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -306,6 +359,7 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.BackColor = System.Drawing.Color.White;
+			// Must match DESIGN_WIDTH and DESIGN_HEIGHT
 			this.ClientSize = new System.Drawing.Size(440, 425);
 			this.ControlBox = false;
 			this.ForeColor = System.Drawing.Color.Transparent;
